When a suitcase breaks, its contents barely register: a single paper effect plays at the player's own position, while the debris flies from a point 16 units away on Y. Breaking one should look like a packed case bursting open, with several puffs of paper spread around the spot where the pieces appear, instead of the lone one at the player. Sound, concrete and cloth effects and debris stay as they are.

Destroyed plays the DestroySmall sound, then the DestroyConcrete, BulletHitCloth and BulletHitPaper effects, all three at ownerPlayer.Position. Only afterwards does it work out debrisCenter, which has the player's X and the player's Y plus 16, and spawn the two suitcase textures within a radius of 8 around it. So the paper, the one effect that suggests something was inside the case, appears once and away from the pieces. With the player at (100, 50), the paper plays at (100, 50) while the debris is centred on (100, 66). Even the nearest point of the debris circle is 8 units from it.

I want the paper to belong to the break point, so debrisCenter has to be computed before the paper is played, and the paper has to be played more than once. I put this in a small private method, SpillPapers, which takes the player and the centre and plays BulletHitPaper at five fixed offsets: the centre itself and four points around it. For the same player at (100, 50), the puffs land at (100, 66), (94, 69), (106, 69), (96, 61) and (104, 61). The furthest offset, 6 by 3, is about 6.7 units long, so every puff starts inside the debris radius of 8.

Adding paper textures to the debris array would be the other obvious route, but that needs texture names I have no evidence for, whereas BulletHitPaper is already in use here. Random offsets would vary the look, but they bring in a source of randomness this method does not otherwise need, and if effects are sent to clients, fixed positions are easier to reason about. Moving the concrete and cloth effects as well would be tidy, yet it changes more of the look than is wanted, so they stay at the player's position.

The cost is five paper effects per broken suitcase instead of one. Destroyed probably runs once per broken weapon, so I expect that to be harmless, though it is worth checking how PlayEffect behaves in a networked game if each call is sent separately. The weapon is registered through its parameterless constructor in the weapon table, and nothing about that changes. The relative order also holds: sound, concrete, cloth, paper, then debris with the same centre, radius and textures. Two comments do become false, the file header that speaks of three effects and the summary that puts the paper at the player, so both need rewording.

A test should pin down that breaking a suitcase plays BulletHitPaper five times, never at the player's own position, and that each position lies within 8 units of the debris centre. It should also confirm that DestroyConcrete and BulletHitCloth still play once each at the player's position, and that SpawnDebris still receives the same two textures. In the game itself, I would break a case beside a wall to see whether the outer puffs look wrong there, since the offsets take no account of surrounding geometry.

@@ -1,7 +1,8 @@
 /*
  * Defines the suitcase, ID 38, as a wooden melee weapon that wears out quickly and absorbs
  * bullets; it uses the animation names marked 2H for most upper-body poses. The constructor builds
- * and applies properties and visuals. Destroyed plays a sound with three effects and scatters two
+ * and applies properties and visuals. Destroyed plays a sound with concrete and cloth effects,
+ * spills several puffs of paper around the break point and scatters two
  * suitcase debris pieces. Copy rebuilds it through the second constructor with the current
  * durability.
  */
@@ -81,20 +82,43 @@
         }
 
         /// <summary>
-        /// Plays the DestroySmall sound with concrete, cloth and paper hit effects at the player.
-        /// It then spawns debris from the two suitcase textures within radius 8 of a point offset
-        /// 16 units on Y from the player.
+        /// Plays the DestroySmall sound with concrete and cloth hit effects at the player. It then
+        /// spills paper around a point offset 16 units on Y from the player and spawns debris from
+        /// the two suitcase textures within radius 8 of that same point.
         /// </summary>
         public override void Destroyed(Player ownerPlayer)
         {
             SoundHandler.PlaySound("DestroySmall", ownerPlayer.GameWorld);
             EffectHandler.PlayEffect("DestroyConcrete", ownerPlayer.Position, ownerPlayer.GameWorld);
             EffectHandler.PlayEffect("BulletHitCloth", ownerPlayer.Position, ownerPlayer.GameWorld);
-            EffectHandler.PlayEffect("BulletHitPaper", ownerPlayer.Position, ownerPlayer.GameWorld);
             Vector2 debrisCenter = new Vector2(ownerPlayer.Position.X, ownerPlayer.Position.Y + 16f);
+            SpillPapers(ownerPlayer, debrisCenter);
             string[] textureIDs = new string[] { "Suitcase00Debris1", "Suitcase00Debris2" };
             float debrisRadius = 8f;
             ownerPlayer.GameWorld.SpawnDebris(ownerPlayer.ObjectData, debrisCenter, debrisRadius, textureIDs);
+        }
+
+        /// <summary>
+        /// Plays the paper hit effect at the given center and at four points around it, so the
+        /// suitcase looks like it bursts open.
+        /// </summary>
+        private void SpillPapers(Player ownerPlayer, Vector2 center)
+        {
+            // All offsets are shorter than the debris radius of 8, which keeps the paper among
+            // the pieces.
+            Vector2[] offsets = new Vector2[]
+            {
+                new Vector2(0f, 0f),
+                new Vector2(-6f, 3f),
+                new Vector2(6f, 3f),
+                new Vector2(-4f, -5f),
+                new Vector2(4f, -5f)
+            };
+
+            foreach (Vector2 offset in offsets)
+            {
+                EffectHandler.PlayEffect("BulletHitPaper", center + offset, ownerPlayer.GameWorld);
+            }
         }
 
         /// <summary>
